A request of type COMMANDS_PACK can only be asked two fixed yes/no questions about its contents: whether it needs authorization and whether it should show the disconnect icon. Code that holds such a request cannot find out which commands it carries, or whether a particular command type is among them, without repeating the descent into nested packs itself. Make that information available on the request, for plain requests as well as packs, with commands in nested packs included. The authorization and disconnect-icon answers must stay exactly as they are, including where the check stops and what is logged.

The knowledge of how a pack is laid out sits in one private method, RecursivelyParseCommandsPackWithCheckFunction. It takes a CommandsPackRequest and a predicate, walks CommandsList, descends through the CommandsPackRequest.Cmd extension when it meets a nested COMMANDS_PACK, and folds everything into a single bool. That is enough for ShouldBeAuthorized and ShouldDisplayDisconnectIcon, but the types it passes on the way are lost. ServerConnector builds COMMANDS_PACK requests through this class, so a question like "is this purchase already in the pack" is a natural one, and today it has no answer short of a second copy of the walk.

The cause is that two jobs are fused: finding the leaf commands and judging them. The same fusion makes the two overrides near duplicates, since each tests for COMMANDS_PACK, casts _data and then falls back to judging its own type. If finding the leaves becomes a sequence of types, both overrides turn into a predicate over that sequence, and the new questions need no walk of their own.

So I want a public GetCommandTypes that returns the command types in order, and a ContainsCommandType on top of it for the commonest question. For a plain request the sequence is just its own type, so a caller need not care whether it holds a pack. For a pack it is the leaves at any depth, and the pack type itself never appears. It follows that asking ContainsCommandType for COMMANDS_PACK always gives false; that is consistent with the walk, which never hands the pack type to the predicate either, and I state it in the comment on GetCommandTypes.

The nearest alternative is to keep the callback walker and feed it a predicate that records each type and returns false. It works, but it abuses a check function for its side effect, and the public method would still have to build a list around it. Making the walker public as it stands is no better, because callers would have to supply the CommandsPackRequest themselves, which is precisely the detail the request hides.

Filling a list eagerly and then testing it is simpler still, but it changes behaviour. The present loop breaks as soon as result is true, so nothing after the first match is touched. Take a pack holding A, which passes, followed by a nested pack for which GetExtension hands back null. Today the answer is true and no error is logged, because the second entry is never reached. An eager list would visit it and log the "no request" error. An iterator with yield return keeps the stop: Any pulls A, gets true and asks for nothing more.

The ordinary nested case is worth tracing too. For [A, pack[B]] with only B passing, the present code has result false after A, calls itself on the inner pack, gets true from B, and breaks out of the outer loop with true. With the sequence, EnumerateCommandTypes yields A, the predicate rejects it, the inner enumeration yields B, the predicate accepts it, and Any returns true. The predicate sees A and then B in both cases. GetCommandTypes on the same request gives A, B, and ContainsCommandType gives true for B.

The boundary cases carry over. An empty pack yields nothing, and Any over nothing is false, which matches a loop that never runs. A COMMANDS_PACK whose data is not a CommandsPackRequest still becomes null through the as cast, logs the error and ends the sequence, so both checks give false as before. A plain request goes through a one-element array, so IsAuthorizedRequestType or ShouldDisplayDisconnectIconOnType is called once with the request's own type, as now.

The error text names the method that is going away. I keep the wording all the same, because someone may be searching logs for it and the answers and log output are meant to stay put. A short comment beside it explains the old name, so that nobody hunts for a method that no longer exists.

Laziness has one consequence for new callers: with a malformed pack, the error is logged when the sequence is enumerated, not when GetCommandTypes is called, and enumerating twice logs it twice. I accept that, since the two existing checks already log once per call. There is also a small extra cost, one enumerator per nesting level and an array for a plain request. Packs are probably shallow, so I do not think this deserves a special path.

The additions live on ExtendedGameRequest and not on GameRequest, so code holding only the base type has to cast or wait for a later move upwards. The base class is a separate decision, and both signatures could be lifted there unchanged. I still have to check that no subclass, TutorialDependedGameRequest in particular, already uses either name. System.Linq and System.Collections.Generic are the only new imports.

Tests should pin the order and flattening for a pack such as [A, pack[B], C], the empty pack, a plain request returning its own type, and ContainsCommandType for a type present only in a nested pack, for an absent one and for COMMANDS_PACK. For the existing checks, the valuable case is the early stop: a passing first command followed by a nested pack with a null payload must give true and log nothing, while a failing first command in the same pack must give false with one error.

@@ -2,9 +2,12 @@
  * Wraps a protobuf extension payload into a BaseRequest, attaching it through the given extension
  * for both the full wire message and the bare request data. For COMMANDS_PACK requests, the
  * authorization and disconnect-icon checks walk the pack's nested commands, descending into nested
- * packs, instead of judging the pack type itself.
+ * packs, instead of judging the pack type itself. The same walk tells callers which command types
+ * a request carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Google.ProtocolBuffers;
 
 namespace Sh.ServerInteraction
@@ -30,6 +33,26 @@
 			_extension = extension;
 		}
 		
+		/// <summary>
+		/// The types of the commands this request carries, in order. A plain request gives its own type;
+		/// a pack gives its leaf commands at any depth, never COMMANDS_PACK itself.
+		/// </summary>
+		public IEnumerable<BaseRequest.Types.Type> GetCommandTypes()
+		{
+			if (GetRequestType() != BaseRequest.Types.Type.COMMANDS_PACK)
+			{
+				return new[] { GetRequestType() };
+			}
+			// The payload is cast with as, so a COMMANDS_PACK whose data is not a
+			// CommandsPackRequest reaches the walker as null and yields no types.
+			return EnumerateCommandTypes(_data as CommandsPackRequest);
+		}
+
+		public bool ContainsCommandType(BaseRequest.Types.Type type)
+		{
+			return GetCommandTypes().Contains(type);
+		}
+
 		public override BaseRequest CreateFullMessage(string sessionId, int resendCount)
 		{
 			// A resend count of zero is passed as null, so a first send carries no resend value;
@@ -49,54 +72,40 @@
 
 		public override bool ShouldBeAuthorized()
 		{
-			// The payload is cast with as, so a COMMANDS_PACK whose data is not a
-			// CommandsPackRequest reaches the walker as null and yields false.
-			if (GetRequestType() == BaseRequest.Types.Type.COMMANDS_PACK)
-			{
-				return RecursivelyParseCommandsPackWithCheckFunction(_data as CommandsPackRequest, IsAuthorizedRequestType);
-			}
-			return IsAuthorizedRequestType(GetRequestType());
+			return GetCommandTypes().Any(IsAuthorizedRequestType);
 		}
 
 		public override bool ShouldDisplayDisconnectIcon()
 		{
-			if (GetRequestType() == BaseRequest.Types.Type.COMMANDS_PACK)
-			{
-				return RecursivelyParseCommandsPackWithCheckFunction(_data as CommandsPackRequest, ShouldDisplayDisconnectIconOnType);
-			}
-			return ShouldDisplayDisconnectIconOnType(GetRequestType());
+			return GetCommandTypes().Any(ShouldDisplayDisconnectIconOnType);
 		}
 		
 		/// <summary>
-		/// Returns true as soon as any leaf command type in the pack, at any depth, passes
-		/// checkFunction; an empty pack gives false. For a pack [A, pack[B]] where only B passes,
-		/// the walker checks A, descends into the inner pack, finds B and stops.
+		/// Yields the leaf command types of the pack, depth first; an empty pack yields nothing.
+		/// The walk is lazy: for a pack [A, pack[B], C], a caller that stops at B never reaches C,
+		/// and a broken pack is logged only when the walk gets to it.
 		/// </summary>
-		private bool RecursivelyParseCommandsPackWithCheckFunction(CommandsPackRequest request, Func<BaseRequest.Types.Type, bool> checkFunction)
+		private IEnumerable<BaseRequest.Types.Type> EnumerateCommandTypes(CommandsPackRequest request)
 		{
 			if (request == null)
 			{
+				// The text keeps the walker's former name, so that log searches still match.
 				Utils.Log.Logger.Error("RecursivelyParseCommandsPackWithCheckFunction no request");
-				return false;
+				yield break;
 			}
 
-			var result = false;
 			foreach (var baseRequest in request.CommandsList)
 			{
-				if (baseRequest.Type == BaseRequest.Types.Type.COMMANDS_PACK)
+				if (baseRequest.Type != BaseRequest.Types.Type.COMMANDS_PACK)
 				{
-					result |= RecursivelyParseCommandsPackWithCheckFunction(baseRequest.GetExtension(CommandsPackRequest.Cmd), checkFunction);
+					yield return baseRequest.Type;
+					continue;
 				}
-				else
+				foreach (var nestedType in EnumerateCommandTypes(baseRequest.GetExtension(CommandsPackRequest.Cmd)))
 				{
-					result |= checkFunction(baseRequest.Type);
-				}
-				if (result)
-				{
-					break;
+					yield return nestedType;
 				}
 			}
-			return result;
 		}
 	}
 }
